The merge set keeps a separate X position for each source set, and writing the X position moves only the source currently chosen for positioning. Once a user has lined up several sources, there is no way to move the whole merged picture along the time axis: each source has to be chosen and moved in turn, and the alignment is lost on the way. Please offer a setting, off by default, under which moving the chosen source carries every other source on the merge along by the same distance. With it off, nothing should change.

Today XScalePosition is a view onto a single entry. The getter reads the stored position of whatever MergePositionXDataSet points at, and the setter passes that set and the value to SetMergePositionX, which stores the value and raises PositionXScale. Positions are kept per source set, and a set with no entry reads as 0. That is right for lining one recording up against another, but it leaves no operation for moving the aligned group as a whole.

Take two sources on the merge, A at 10 and B at 25, with A chosen. Writing 40 today puts A at 40 and leaves B at 25, so B goes from 15 ahead of A to 15 behind it. To get the picture back, the caller has to choose B, work out 55 and write that too. With the new setting on, the same write gives a distance of 30, so B goes to 55, A goes to 40 and the gap of 15 survives. A third source C that was never positioned reads as 0 and ends up at 30, which is what moving everything together should mean for it.

I make this a boolean property, MoveSourceDataSetsTogether, backed by a field that defaults to false. XScalePosition is an override, so code that only knows the base type can go on writing it without learning anything new, and whoever owns the merge view decides what a write means. A separate public method for moving the group would work as well, but every place that writes the position would then have to choose between two calls. The datalogger controls already test whether a set is a MergeDataSet, so they have a natural spot from which to offer the setting.

The other sources come from the merge channels, not from the keys of the position dictionary. The keys only cover sets that have been positioned at least once, so going by them would leave C behind at 0 and break its alignment. The reverse also holds: a set that has an entry but no channel on the merge at that moment keeps its old position. I accept that, since it has no curve here to keep aligned, but it is worth knowing if its channels come back later.

Several channels usually share one source, so each source must be moved only once. I keep a list of the sets already handled and start it with the chosen one, which gets its exact value separately. List.Contains and the dictionary both use default equality, so they agree on what counts as the same set. The distance is worked out before anything is stored, because it depends on the chosen set's old position.

Order matters for the notification too. SetMergePositionX raises PositionXScale as soon as it stores, so I call it last, once the other positions are in place; a handler that reads positions during the event then sees the finished state. That also gives one notification per move instead of one per source. The event still carries the chosen set's value only. Handlers that redraw probably ask for each channel's own position, but it should be checked that none applies the event value to every curve.

When no set is chosen there is no old position to measure from, so the write stays ignored, as it is now. Writing the value already stored gives a distance of 0: nobody moves, and the notification is still raised as before. Positions are doubles, so a long run of fractional moves can pick up tiny rounding differences between sources, which should not matter on a trend display. The comment on the getter says that writes apply to the chosen set, so it has to mention the new setting.

Tests should pin the A, B and C example with the setting on, with two channels sharing B so that a double move would show, and check that PositionXScale is raised once with 40. A second test should leave the setting alone and confirm that B stays at 25. A third should write with the setting on and no set chosen, and expect no stored change and no event.

@@ -25,6 +25,7 @@
         #region Fields
 
         private IDataSet mergePositionXDataSet;
+        private bool moveSourceDataSetsTogether;
         /// <summary>
         /// The X position offset for each source set, keyed by set instance. A set with no entry
         /// reads as 0.
@@ -52,6 +53,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether writing XScalePosition moves all source sets
+        /// by the same distance, which keeps their alignment. The default is false.
+        /// </summary>
+        public bool MoveSourceDataSetsTogether
+        {
+            get
+            {
+                return this.moveSourceDataSetsTogether;
+            }
+
+            set
+            {
+                this.moveSourceDataSetsTogether = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the ScalePositionX.
         /// </summary>
         public override double XScalePosition
@@ -59,13 +77,21 @@
             get
             {
                 // Reads and writes apply to the set chosen in MergePositionXDataSet. When none is
-                // chosen, reads give 0 and writes are ignored.
+                // chosen, reads give 0 and writes are ignored. With MoveSourceDataSetsTogether, a
+                // write also moves the other source sets.
                 return GetMergePositionX(this.MergePositionXDataSet);
             }
 
             set
             {
-                SetMergePositionX(this.MergePositionXDataSet, value);
+                if (this.MoveSourceDataSetsTogether)
+                {
+                    MoveAllMergePositionsX(this.MergePositionXDataSet, value);
+                }
+                else
+                {
+                    SetMergePositionX(this.MergePositionXDataSet, value);
+                }
             }
         }
 
@@ -141,6 +167,35 @@
 
                 // Each write raises PositionXScale, even when the value has not changed.
                 this.OnDataSetPropertyChanged(this, new PropertyChangedEventArgs(Property.PositionXScale, value));
+            }
+        }
+
+        /// <summary>
+        /// Sets the merge position and moves every other source set by the same distance.
+        /// </summary>
+        /// <param name="dataSet">The data set.</param>
+        /// <param name="value">The new position of the data set.</param>
+        private void MoveAllMergePositionsX(IDataSet dataSet, double value)
+        {
+            if (dataSet != null)
+            {
+                double distance = value - GetMergePositionX(dataSet);
+                List<IDataSet> handledDataSets = new List<IDataSet>();
+                handledDataSets.Add(dataSet);
+
+                foreach (IMergeChannel mergeChannel in Channels.ToList())
+                {
+                    // Several channels can share one source set, which must move only once.
+                    IDataSet source = mergeChannel.MergeSourceDataSet;
+                    if (source != null && !handledDataSets.Contains(source))
+                    {
+                        this.dataSetPositionHash[source] = GetMergePositionX(source) + distance;
+                        handledDataSets.Add(source);
+                    }
+                }
+
+                // Last, so that the single notification finds all positions in place.
+                SetMergePositionX(dataSet, value);
             }
         }
 
